Each run of the Lite update check downloads the whole archive again, even when an earlier attempt for the same version already left a complete, matching archive in the work folder. A retry should reuse that archive if its size and SHA-256 still match the signed release.

Prepare builds a work folder named after the release version and always calls `DownloadClient.FetchAsync` to write `package.zip`. It does this even if a previous Prepare for that same version finished the download. The earlier run may have stopped later, while copying the runner, or the user may not have started the update. Either way the archive can be up to 64 MiB, and the next check fetches it in full again. Because the work path depends only on the version, a leftover archive is always at the same place.

I want a reuse check before the download. If `package.zip` exists, its length equals `release.Size` and `FileInspection.HashAsync` gives `release.Sha256`, Prepare skips the fetch. It still reports a completed progress line, so the UI reaches its end state. In every other case it downloads exactly as today. I compare the hash the same way Install already does, with the same comparison, so both sides agree on what counts as a valid archive. I hash only after the cheap length test matches. A partial file from an interrupted download then costs no hashing at all.

I don't trust the file by length alone. A file of the right size with corrupted contents fails the hash and is fetched again, as before. Install rechecks size and hash regardless, so this reuse adds no new trust in the disk contents. The manifest text is still rewritten on each Prepare, and the runner copy is unchanged. The header comment describing Prepare needs to mention the reuse.

Two examples, with a release of Size 5000000. Today, an existing 5000000-byte archive with the right hash is downloaded again in full. With the change, no archive request is made and progress receives "Обновление Lite — 5000000 / 5000000" once. An existing 3000000-byte archive is fetched under both versions. Tests should cover three cases. A second Prepare against the same CDN content makes no archive request. A tampered archive of the correct size is replaced by a fresh download. A truncated archive is fetched again.

@@ -1,7 +1,8 @@
 /*
  * Checks for, stages and installs a newer Lite build. Prepare, in the running app, reads the
- * signed manifest, downloads the archive into a per-version work folder and copies the current
- * executables and libraries to work/runner. Start must follow Prepare, as it uses the work folder
+ * signed manifest, downloads the archive into a per-version work folder, or keeps one already
+ * there whose size and SHA-256 match the release, and copies the current executables and
+ * libraries to work/runner. Start must follow Prepare, as it uses the work folder
  * Prepare set, and launches that runner copy. Apply, running from that copy, waits for the old
  * process to exit, calls Install and starts the updated program. Install re-verifies the manifest
  * and archive, unpacks to a fresh folder and passes the file list to FileTransaction.
@@ -57,7 +58,12 @@
             // The manifest text is kept beside the archive; Install, in another process, verifies
             // the same signed release with the key installed in the target folder.
             Directory.CreateDirectory(work); File.WriteAllText(FileInspection.Resolve(work, "release.json"), manifest);
-            using (var download = new DownloadClient()) await download.FetchAsync(release.Url, FileInspection.Resolve(work, "package.zip"), release.Size, release.Sha256, token, n => progress("Обновление Lite — " + n + " / " + release.Size));
+            // An archive left by an earlier Prepare for the same version is kept when its size and
+            // SHA-256 still match the signed release, so a retry does not fetch it again; the length
+            // is tested first so a partial download is not hashed.
+            var archive = FileInspection.Resolve(work, "package.zip");
+            if (File.Exists(archive) && new FileInfo(archive).Length == release.Size && await FileInspection.HashAsync(archive, token) == release.Sha256) progress("Обновление Lite — " + release.Size + " / " + release.Size);
+            else using (var download = new DownloadClient()) await download.FetchAsync(release.Url, archive, release.Size, release.Sha256, token, n => progress("Обновление Lite — " + n + " / " + release.Size));
             var runner = FileInspection.Resolve(work, "runner"); if (!Directory.Exists(runner)) Directory.CreateDirectory(runner);
             // Only .exe, .dll and .config files are copied; running from this copy means the
             // updater does not execute files in the folder it replaces.
